When a row of taps in the start tests breaks, the failure does not say how far the row got. The same button can come up several times in one row, so even its name would not settle which tap broke. A failed row should tell which tap it was, out of how many, and what the screen held then, keeping the original error. Waiting for late objects stays as it is.

Steps walks its list with a foreach and taps each object, giving a late one time to show. On any exception it runs 60 more frames and tries again, and when tries is 4 it rethrows what run.Do threw. That exception comes from a single run.Do call, one tap and the 30 frames after it, so it can know at most the object's name. The place in the row exists only in Steps, and the foreach does not keep it. If a row holds "ok button" more than once, the error cannot separate the second from the fifth, and the stack trace points to the same line for all of them.

I want the helper itself to report this, because it alone has both the whole row and the run. An index loop gives the position, and on the last try it throws an InvalidOperationException with the step number, the row's length, the object's name and run.Screen(). Putting the position into every caller would mean splitting the rows into single calls, which loses the point of having a row. Printing progress as it goes would put the information beside the failure instead of in it.

The original exception has to survive, since Steps catches everything: the cause may be a missing object, but it may equally be an error thrown by the game while the 30 frames after the tap run. So I pass it as the inner exception and word the message as a step that failed, not as an object that was missing. The visible difference is the type that leaves Steps on a final failure. The helper is private to this class, so that reaches only the tests here. The retry count and the waits keep their values: five tries with 60 frames between them.

Take the row "daily button", "no such button", "ok button" on a game past its tutorial. Under the present lines the first tap goes through, the second is tried five times, and then the bare exception from run.Do comes out with no position. Under the new lines the message starts with "Step 2 of 3, \"no such button\", failed on try 5", followed by the screen, and the bare exception sits inside. A row whose taps all succeed behaves as before, including one whose object shows up on a later try.

A test should pin the one-based position, the row length, the quoted name and the presence of the inner exception, because a slip to a zero-based count would quietly mislead. I put the missing object in the middle of the row so that neither its position nor the length can be right by accident. I leave the screen's text unasserted, as its layout probably belongs to GameRun. One thing remains to check: if run.Screen() could itself throw after a game error, it would hide the first cause, though as a plain read of the screen it probably does not.

@@ -62,6 +62,20 @@
 	}
 
 	[Fact]
+	public void AStepThatNeverShowsFailsWithItsPlaceInTheRow()
+	{
+		using (GameRun run = GameRun.PastTutorial())
+		{
+			System.InvalidOperationException failure = Assert.Throws<System.InvalidOperationException>(
+				() => Steps(run, "daily button", "no such button", "ok button"));
+			Assert.Contains("Step 2 of 3", failure.Message);
+			Assert.Contains("\"no such button\"", failure.Message);
+			// What the tap itself threw is still there to read.
+			Assert.NotNull(failure.InnerException);
+		}
+	}
+
+	[Fact]
 	public void FirstPlayerPlaysTheTutorialToItsSuspendAndTheNextStartFinishesIt()
 	{
 		string dir;
@@ -91,15 +105,25 @@
 		}
 	}
 
-	/// <summary>Taps each object in turn, waiting for it to show when it is not on screen yet.</summary>
+	/// <summary>Taps each object in turn, waiting for it to show when it is not on screen yet. A step that
+	/// fails on its last try is reported with its place in the row and what was on screen.</summary>
 	private static void Steps(GameRun run, params string[] objects)
 	{
-		foreach (string name in objects)
+		for (int i = 0; i < objects.Length; i++)
 		{
 			for (int tries = 0; ; tries++)
 			{
-				try { run.Do("tap " + name, "frames 30"); break; }
-				catch (System.Exception) { if (tries == 4) throw; run.Frames(60); }
+				try { run.Do("tap " + objects[i], "frames 30"); break; }
+				catch (System.Exception e)
+				{
+					if (tries == 4)
+					{
+						throw new System.InvalidOperationException(
+							"Step " + (i + 1) + " of " + objects.Length + ", \"" + objects[i] + "\", failed on try " + (tries + 1)
+							+ ". On screen:\n" + run.Screen(), e);
+					}
+					run.Frames(60);
+				}
 			}
 		}
 	}
